The media player tests check each operation once on its main path, but several transitions a live session goes through are never checked. A player activated in the middle of playback, or after the timeline has stopped, has no test. Seeking after a stop and clips without an in frame have none either. Nor does a batch that meets a missing file or has no clips at all, or a cleared handler that still reacts to the timeline. These are the cases where players get stuck or keep playing, so they should be pinned down. No existing check may be loosened.

The tests already cover each piece of the player's job: opening images and videos, following the timeline's begin and stop events, seeking with the in frame, building players one at a time, and removing them. What they check is almost always a single step from a fresh state. A real session mixes these steps. The timeline starts, players are switched on and off, playback stops and starts again, clips come and go. The bugs that matter live at those seams, and today nothing guards them.

Start with the timeline test. It shows that a player active at the begin event plays and an inactive one does not. It also shows that toggling the active player while playing stops and restarts it. But the inactive player is never switched on mid-play, so a player that missed the begin event could stay silent and nothing would notice. After the stop event only `active` is checked. Nothing checks that activating a player while stopped leaves it stopped, or that a second begin event starts every active player again. I want all four of those checks in this one test, because they share its setup and its two players.

Starting and stopping the timeline takes two lines each time: the `TimeBase3.isPlaying` flag, then the matching `ApiEvents3` event. That pair already appears in two tests, and the new checks need it several more times. Copying it by hand invites the mistake of setting the flag without the event, or the reverse. So I give the file two small private helpers, `BeginPlay` and `StopPlay`, that do the pair in the order the existing tests use, flag first. The `UpdateFrame` test sets only the flag on purpose and never raises the begin event, so it keeps its plain assignments.

In that `UpdateFrame` test, the step from 35 to 37 relies on `player.SetActive(true)` starting playback while `TimeBase3.isPlaying` is true. The test never says so. If activation stopped starting the player, the frame check would fail with a confusing count instead of a clear message. A `Playing(player)` assertion right after activation makes that premise explicit.

The same test is named for seeking only while stopped, yet it never returns to the stopped state. After `SeekInFrame(3)` I set the flag back to false and call `UpdateFrame(4)`. With in frame 25 the expected result is 4 + 25 = 29. Under the present lines this case simply does not run. With the new check, a player that stayed in its no-seek mode after playback ended would stay on frame 3 and fail.

The in frame itself is only ever tested with a real value. The `Create` helper documents that -1 means none and that the importer turns it into 0, but no test observes that. I add a short test that opens the video with the default in frame. `UpdateFrame(10)` must land on 10, and `SeekToFrame(4)` must land on 4 with the player paused. If the importer ever passed -1 through, these would read 9 and 3. That mismatch is exactly what the test exists to catch.

For the batch builder, the existing test uses a `bool` for the finish callback, so it cannot tell one call from several. A callback that fired once per clip, or again on a later frame, would pass. I turn it into a counter. The loop still stops at the first call and stays capped at 20 frames. Two extra frames run before I assert the count is exactly 1. The texture width check on the display player follows afterwards and is unaffected, since those extra frames do not reopen anything.

At the end of that test a single image clip goes through `CreateMediaPlayer`. Only its texture width is checked, while the batch part also checks `hasMediaPlayer` on every clip. I add the same flag check for the single clip. A clip that got a player without the flag would confuse anything that later asks whether a player exists.

Two batch situations are missing. The first is a missing file inside a batch. The open test shows that a missing video calls ready after a frame and shows a 320 by 180 placeholder. Since the batch moves on when a player reports ready, a missing actor video followed by a real display video should still finish. The keys should come out in actor, display order, and the widths should be 320 and 64, with the load error flag set. If the chain waited on a ready call that a failed load never sends, the test would stop at the 20-frame cap and report that it never finished, instead of hanging.

The second is an empty composition. With no clips, the builder has nothing to wait for, and the finish callback still has to come, or a scene without media would never get past loading. The same capped loop lets the callback arrive at once or after a frame; the test does not care which. It also requires that no player is created. This probably relies on the base scene test starting each test with no clips, which the ordering checks in the other batch test already assume.

The removal test checks that a removed player no longer starts on the begin event. It never checks the other half, that a kept, active player still does. So a handler that dropped every subscription on removal would pass. I take the kept player from the dictionary and activate it next to the unused one. After the begin event, the kept player must play while the unused one stays stopped. I also run `RemoveUnusedMediaPlayers` a second time and expect the same keys. The second pass has to find nothing to remove, and it must not touch players whose clips are still present.

`RemoveMediaPlayer` is checked with an unknown uid but not with a uid that was just removed. Removing `removed.uid` twice is the more realistic case, since cleanup code might run twice. So I repeat that call and expect the keys to stay at the kept uid alone.

Finally, `Clear` is checked only by the emptiness of the dictionary. It must also detach players from the timeline. Order matters here. If I called `Clear` while the kept player was still playing and then raised the stop event, a correctly cleared player would no longer hear that stop and would keep playing. A correct handler would then fail the check. So I stop the timeline first, while the kept player is still registered, and clear afterwards. Then I raise the begin event again and expect the kept player to stay stopped. The removal test already queries `Playing` on a player the handler dropped, so querying the cleared player the same way is safe.

None of this changes what any existing assertion demands. The old checks all remain with the same values. Only the finish flag becomes a count with a stricter expectation, and the timeline pairs go through the helpers, which run the same two statements in the same order. The new tests use only the helpers, clip types, paths and handler calls the file already relies on.

@@ -18,6 +18,22 @@
     private static bool Playing(MediaPlayer3 player) => AVPro(player).Control.IsPlaying();
 
     private static int Frame(MediaPlayer3 player) => AVPro(player).Control.GetCurrentTimeFrames();
+
+    /// <summary>
+    /// Starts the timeline the way the application does: the flag first, then the begin event.
+    /// </summary>
+    private static void BeginPlay() {
+        TimeBase3.isPlaying = true;
+        ApiEvents3.onBeginPlay.Invoke(0);
+    }
+
+    /// <summary>
+    /// Stops the timeline: the flag first, then the stop event.
+    /// </summary>
+    private static void StopPlay() {
+        TimeBase3.isPlaying = false;
+        ApiEvents3.onStop.Invoke(0);
+    }
 
     [Fact]
     public void OpenImage_ShowsTheFileFlippedAtOnce_OrThePlaceholderWithTheLoadError() {
@@ -70,8 +86,7 @@
         inactive.SetActive(false);
         Assert.False(Playing(active));
 
-        TimeBase3.isPlaying = true;
-        ApiEvents3.onBeginPlay.Invoke(0);
+        BeginPlay();
         Assert.True(Playing(active));
         Assert.False(Playing(inactive));
         // While the timeline plays, deactivating a player stops it and reactivating it restarts
@@ -80,10 +95,20 @@
         Assert.False(Playing(active));
         active.SetActive(true);
         Assert.True(Playing(active));
-
-        TimeBase3.isPlaying = false;
-        ApiEvents3.onStop.Invoke(0);
+        // A player that missed the begin event starts as soon as it is activated mid-play.
+        inactive.SetActive(true);
+        Assert.True(Playing(inactive));
+
+        StopPlay();
         Assert.False(Playing(active));
+        Assert.False(Playing(inactive));
+        // Once stopped, activating a player no longer starts it, but the next begin event starts
+        // every active player again.
+        inactive.SetActive(false);
+        inactive.SetActive(true);
+        Assert.False(Playing(inactive));
+        BeginPlay();
+        Assert.True(Playing(active) && Playing(inactive));
     }
 
     [Fact]
@@ -96,6 +121,7 @@
 
         TimeBase3.isPlaying = true;
         player.SetActive(true);
+        Assert.True(Playing(player));
         // While playing, UpdateFrame(0) does not seek, so the two frames step the video from 35 to
         // 37.
         player.UpdateFrame(0);
@@ -108,6 +134,21 @@
         Assert.Equal((false, 26), (Playing(player), Frame(player)));
         player.SeekInFrame(3);
         Assert.Equal(3, Frame(player));
+        // Once the timeline stops, UpdateFrame seeks again, still shifted: 4 + 25 = 29.
+        TimeBase3.isPlaying = false;
+        player.UpdateFrame(4);
+        Assert.Equal(29, Frame(player));
+    }
+
+    [Fact]
+    public void UpdateFrame_WithoutInFrame_LandsOnTheTimelineFrame() {
+        // No in frame means 0, so neither UpdateFrame nor SeekToFrame shifts the frame.
+        MediaPlayer3 player = Create(MediaType3.Video, videoPath);
+        Program.RunFrames(1);
+        player.UpdateFrame(10);
+        Assert.Equal(10, Frame(player));
+        player.SeekToFrame(4);
+        Assert.Equal((false, 4), (Playing(player), Frame(player)));
     }
 
     [Fact]
@@ -115,24 +156,57 @@
         CompositionClip3 overlay = AddClip(CompositionClipType3.Overlay, MediaType3.Image, imagePath);
         CompositionClip3 actor = AddClip(CompositionClipType3.Actor, MediaType3.Video, videoPath);
         CompositionClip3 display = AddClip(CompositionClipType3.Display, MediaType3.Video, videoPath);
-        bool finished = false;
-        MediaPlayerHandler3.CreateMediaPlayers(() => finished = true);
+        int finished = 0;
+        MediaPlayerHandler3.CreateMediaPlayers(() => finished++);
         // Nothing is created before a frame runs.
         Assert.Empty(MediaPlayerHandler3.mediaPlayers);
         // The loop is capped at 20 frames so a callback that never comes cannot hang the test.
+        for (int frame = 0; frame < 20 && finished == 0; frame++) {
+            Program.RunFrames(1);
+        }
+        // Further frames do not call the finish callback again.
+        Program.RunFrames(2);
+        Assert.Equal(1, finished);
+        // The overlay was added first, yet players come in actor, display, overlay order.
+        Assert.Equal(new[] { actor.uid, display.uid, overlay.uid }, MediaPlayerHandler3.mediaPlayers.Keys);
+        Assert.True(overlay.hasMediaPlayer && actor.hasMediaPlayer && display.hasMediaPlayer);
+        Assert.Equal(64, MediaPlayerHandler3.mediaPlayers[display.uid].texture.width);
+
+        CompositionClip3 single = AddClip(CompositionClipType3.Display, MediaType3.Image, imagePath);
+        // A single image player is made at once, with its texture ready without a frame.
+        MediaPlayerHandler3.CreateMediaPlayer(single);
+        Assert.Equal(3, MediaPlayerHandler3.mediaPlayers[single.uid].texture.width);
+        Assert.True(single.hasMediaPlayer);
+    }
+
+    [Fact]
+    public void CreateMediaPlayers_MovesPastAMissingFile_AndStillFinishes() {
+        CompositionClip3 missing = AddClip(CompositionClipType3.Actor, MediaType3.Video, "missing.mov");
+        CompositionClip3 display = AddClip(CompositionClipType3.Display, MediaType3.Video, videoPath);
+        bool finished = false;
+        MediaPlayerHandler3.CreateMediaPlayers(() => finished = true);
         for (int frame = 0; frame < 20 && !finished; frame++) {
             Program.RunFrames(1);
         }
         Assert.True(finished);
-        // The overlay was added first, yet players come in actor, display, overlay order.
-        Assert.Equal(new[] { actor.uid, display.uid, overlay.uid }, MediaPlayerHandler3.mediaPlayers.Keys);
-        Assert.True(overlay.hasMediaPlayer && actor.hasMediaPlayer && display.hasMediaPlayer);
+        // The missing video still gets a player showing the placeholder, and the next clip
+        // follows it.
+        Assert.Equal(new[] { missing.uid, display.uid }, MediaPlayerHandler3.mediaPlayers.Keys);
+        Assert.Equal(320, MediaPlayerHandler3.mediaPlayers[missing.uid].texture.width);
         Assert.Equal(64, MediaPlayerHandler3.mediaPlayers[display.uid].texture.width);
-
-        CompositionClip3 single = AddClip(CompositionClipType3.Display, MediaType3.Image, imagePath);
-        // A single image player is made at once, with its texture ready without a frame.
-        MediaPlayerHandler3.CreateMediaPlayer(single);
-        Assert.Equal(3, MediaPlayerHandler3.mediaPlayers[single.uid].texture.width);
+        Assert.True(Api3.hasMediaLoadErrors);
+    }
+
+    [Fact]
+    public void CreateMediaPlayers_WithoutClips_StillFinishes() {
+        bool finished = false;
+        MediaPlayerHandler3.CreateMediaPlayers(() => finished = true);
+        // With nothing to wait for, the callback may come at once or after a frame.
+        for (int frame = 0; frame < 20 && !finished; frame++) {
+            Program.RunFrames(1);
+        }
+        Assert.True(finished);
+        Assert.Empty(MediaPlayerHandler3.mediaPlayers);
     }
 
     [Fact]
@@ -144,21 +218,34 @@
         Program.RunFrames(1);
         MediaPlayer3 unusedPlayer = MediaPlayerHandler3.mediaPlayers[unused.uid];
         unusedPlayer.SetActive(true);
+        MediaPlayer3 keptPlayer = MediaPlayerHandler3.mediaPlayers[kept.uid];
+        keptPlayer.SetActive(true);
         // The unused clip leaves the composition while its player is still active.
         CompositionSystem3.clips.Remove(unused);
 
         MediaPlayerHandler3.RemoveUnusedMediaPlayers();
         Assert.Equal(new[] { kept.uid, removed.uid }, MediaPlayerHandler3.mediaPlayers.Keys);
-        TimeBase3.isPlaying = true;
-        ApiEvents3.onBeginPlay.Invoke(0);
-        // The removed player, though it was active, no longer starts on the begin event.
+        // A second pass finds nothing left to remove.
+        MediaPlayerHandler3.RemoveUnusedMediaPlayers();
+        Assert.Equal(new[] { kept.uid, removed.uid }, MediaPlayerHandler3.mediaPlayers.Keys);
+        BeginPlay();
+        // The removed player, though it was active, no longer starts on the begin event, while
+        // the kept one, active as well, still does.
         Assert.False(Playing(unusedPlayer));
+        Assert.True(Playing(keptPlayer));
 
         MediaPlayerHandler3.RemoveMediaPlayer(removed.uid);
-        // An unknown uid is ignored.
+        // An unknown uid is ignored, and so is a uid that was already removed.
         MediaPlayerHandler3.RemoveMediaPlayer("unknown");
+        MediaPlayerHandler3.RemoveMediaPlayer(removed.uid);
         Assert.Equal(new[] { kept.uid }, MediaPlayerHandler3.mediaPlayers.Keys);
+        // The stop comes before the clear, while the kept player still follows the timeline.
+        StopPlay();
+        Assert.False(Playing(keptPlayer));
         MediaPlayerHandler3.Clear();
         Assert.Empty(MediaPlayerHandler3.mediaPlayers);
+        // A cleared player no longer starts on the begin event.
+        BeginPlay();
+        Assert.False(Playing(keptPlayer));
     }
 }
